Tutorial sequences 4 (teleport) and 5 (clone) show nothing on screen. Starting either one locks the character, and the clone if there is one, in menus. The player then has to click or tap three times before control comes back, with no backdrop, no text and no sign of what is happening. To the player the game just looks frozen.

These two sequences should explain themselves the way the movement, camera and button ones do: a short line of hint text on the usual backdrop, advancing with each release. The three-release length and how the sequence ends should stay the same.

Today TeleportTutorial and CloneTutorial each have branches for linepos 1, 2 and 3 that do nothing. They never assign currenttxt and never call DrawHint. Only the linepos == 4 branch does work: it resets linepos to 1, sets tutorialNumber to 0 and sets inMenus back to false on the character and the clone. A comment at the head of TeleportTutorial states this outright. The sequences only wait for three releases before ending.

That alone would be harmless. The trouble is that OnGUI sets inMenus to true on every call while tutorialNumber is above zero. So with tutorialNumber 4 or 5 the character is held in menus and nothing is drawn. The player cannot move and sees no reason why. Only an apparently pointless series of clicks brings control back. This is a real gap in what these two sequences do, not a problem in the locking itself.

The nearest model is ButtonTutorial. It shows three lines at linepos 1 to 3, ends at linepos 4 and calls DrawHint after the if/else chain. I want the teleport and clone sequences to follow that pattern exactly. Each empty branch gets a currenttxt assignment in the same short, first-person voice as the button hints. Each function then ends with a DrawHint call after its linepos == 4 branch. The ending branch itself stays as it is, so a sequence still needs exactly three releases.

I could instead stop OnGUI from locking the character for 4 and 5. Then nothing would look frozen. But the sequences would become invisible counters with no purpose, and the file's job is to show hints, so that is the wrong direction. Another option is to gather all the texts into a shared table with one common driver. That would reshape every sequence and touch far more than this gap needs. Filling in the two bodies keeps the change small and in the file's existing style.

There is one consequence of the ButtonTutorial layout worth keeping. The ending branch sets no text, so DrawHint still runs once on the ending call with the third line. MovementTutorial has a comment saying the same happens there. The new sequences will behave identically, so all five finish the same way. DrawHint also draws tex1 over the whole screen, so sequences 4 and 5 now get the backdrop too. That is the intended consistency.

Now an example. Take tutorialNumber 4 with linepos 1. Under the present lines OnGUI sets inMenus to true, calls TeleportTutorial and draws nothing, and currenttxt keeps whatever an earlier sequence left in it. Under the new lines the same call sets currenttxt to "Huh, what's that glowing pad?" and draws it on the backdrop. After three releases Update has raised linepos to 4. Both before and after, that call resets linepos to 1, tutorialNumber to 0 and both inMenus flags to false. Afterwards it also draws the third line, "Maybe it'll take me somewhere I can't walk to", one last time. For tutorialNumber 5 with linepos 2, the old code draws nothing and the new code shows "Looks like I've been cloned".

Callers are unaffected. GameGUI still sets tutorialNumber to 0 on leaving a level. MakeGrid still sets linepos to 1, and the example scene setup assigns skin and tex1 as before. No public field changes name or meaning. The comment in TeleportTutorial claims the two sequences set no text and call no DrawHint, which becomes false, so it has to be rewritten to describe the new shape. The comment in OnGUI about sequences 3 to 5 reaching the end of the method stays true.

A test should pin down three things. First, for tutorialNumber 4 and 5, currenttxt matches the expected line at linepos 1, 2 and 3. Second, a DrawHint happens on each of those calls. Third, after the third release the sequence still ends with linepos 1, tutorialNumber 0 and inMenus false on the character, and on the clone when Clone is true. That confirms the new text did not change how long the lock lasts.

@@ -185,56 +185,59 @@
 	}
 	void TeleportTutorial()
 	{
-		// This sequence and the clone one set no text and call no DrawHint. They only wait for
-		// three releases (linepos 1 to 4) before ending.
-		if(linepos == 1)
-		{
-
-			
-		}
-		else if(linepos == 2)
-		{
-
-		}
-		else if(linepos == 3)
-		{
-
-		}
-		else if(linepos == 4)
-		{
-			linepos = 1;
-			tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-			}
-		}
+		// Like ButtonTutorial, this sequence and the clone one show three lines and end when
+		// linepos reaches 4, drawing the last line once more on that call.
+		if(linepos == 1)
+		{
+			currenttxt = "Huh, what's that glowing pad?";
+			
+		}
+		else if(linepos == 2)
+		{
+			currenttxt = "Step onto it to teleport";
+		}
+		else if(linepos == 3)
+		{
+			currenttxt = "Maybe it'll take me somewhere I can't walk to";
+		}
+		else if(linepos == 4)
+		{
+			linepos = 1;
+			tutorialNumber = 0;
+			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
+			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
+			{
+				GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
+			}
+		}
+		DrawHint();
 	}
 	void CloneTutorial()
 	{
 		if(linepos == 1)
 		{
-
-		}
-		else if(linepos == 2)
-		{
-
-		}
-		else if(linepos == 3)
-		{
-
-		}
-		else if(linepos == 4)
-		{
-			linepos = 1;
-			tutorialNumber = 0;
-			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
-			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
-			{
-				GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
-			}
-		}
+			currenttxt = "Wait...is that me?";
+			
+		}
+		else if(linepos == 2)
+		{
+			currenttxt = "Looks like I've been cloned";
+		}
+		else if(linepos == 3)
+		{
+			currenttxt = "Guess we'll have to work together";
+		}
+		else if(linepos == 4)
+		{
+			linepos = 1;
+			tutorialNumber = 0;
+			GameObject.Find("Character").GetComponent<Character>().inMenus = false;
+			if(GameObject.Find("Character").GetComponent<Character>().Clone == true)
+			{
+				GameObject.Find("Clone").GetComponent<CloneCharacter>().inMenus = false;
+			}
+		}
+		DrawHint();
 	}
 
 }
